The services list has a column titled "Изображение" that is meant to hold a picture for each service. On a newly set up site the list shows a text link in that column, so an editor has to follow every link to see whether the right picture is attached. The column should show the picture itself in the list's ordinary views.

Its title, internal name and the way values are entered should stay as they are. Sites where the list already exists do not need to be converted, but the code should say clearly that they keep the old display.

The first upgrade step, from version 0 to 1, adds a URL column to the services list with the display name "Изображение" and the internal name Picture. Its format is SPUrlFieldFormatType.Hyperlink. A SharePoint URL field supports two presentations, a hyperlink and an image, and this column asks for the one that contradicts its own title. Nothing fails at setup, which makes the mistake easy to miss: the column exists, accepts values and is added to the default view, but it displays the wrong thing.

Take an item whose Picture address is /images/mail.png with the description "Почта". Under the present setting, the standard list rendering gives an anchor pointing at /images/mail.png with the text "Почта". With the format set to Image, the same item gives an image element whose source is /images/mail.png and whose alternative text is "Почта". An item with an empty Picture shows nothing in either case, so services without a picture look the same as before.

The smallest correct fix is to ask for SPUrlFieldFormatType.Image where the column is created. The enumeration is the one already used on that line and has both members, so no new import or upgrade element is needed. Replacing the column with a different type, or computing image markup from a text column, would change what is stored and how editors fill it in. The URL field already holds an address and a description, and the format only decides how that pair is presented.

The internal name has to stay Picture. The comment above the step says that the same internal names are added to the default view afterwards, and the client-side rendering on the services page probably reads the column by that name too. The display name and the IsLibrary value are also right as they stand. I therefore touch only the format property of that element, and the order of the Do calls remains what the comment requires.

The awkward part is sites that have already passed version 1. The step is registered with Upgrade(0, 1, ""), so a site beyond that version presumably does not run it again and keeps a hyperlink column. I considered registering a further step that adds the Picture column again with the new format, but I do not know that AddUrlColumnToList tolerates an existing column. It could fail, or create a second column with a different internal name. That risk is out of proportion to a display setting that an administrator can switch in the list settings without losing data.

Because of that limit, the comment on the step should state it. Otherwise someone comparing two sites would find different column formats and have no explanation in the code. I extend the existing comment with the reason for the image format and with the fact that sites already past version 1 keep their column as it is. The summary at the top of the file also calls this a hyperlink column, which becomes misleading, so it should say picture column instead.

The rest of the program reaches this class through DataModelConfigurator, which creates it and calls Configure with its workspace. That call needs no change, since neither the signature nor the module registration moves. What does need checking is the client-side script on the services page: list view data for a URL field should carry the address and description separately in both formats, so the script probably keeps working, but I would confirm it on a fresh site.

A test should run the step against an empty site and then read the Picture field back from the new list. It should pin down that the field is a URL field, that its display format is Image, and that its title is still "Изображение". A second check should store an address with a description and read both parts back unchanged, which shows that only the presentation differs. Opening the default view with one filled and one empty item covers the visible result.

@@ -1,7 +1,7 @@
 /*
  * Registers two ordered upgrade steps for the services page module on the data model passed to
  * Configure, which only forwards to ConfigureUpgrade. The first step creates a generic services
- * list with a hyperlink column and a text column and adds both to its default view. The second
+ * list with a picture column and a text column and adds both to its default view. The second
  * places a view of that list on SitePages/Сервисы.aspx with two client-side scripts and adds a
  * stylesheet to that page. The structure matches the subdivisions page configurator, but the page,
  * zone, column and script differ.
@@ -49,6 +49,10 @@
             // Version 0 to 1. The list is created first, then the Picture and ServiceLink columns,
             // and only after that are those same internal names added to the default view, so the
             // order of the Do calls is required.
+            // Picture is a URL column in the image format, so list views draw the picture itself
+            // and not a link to it. The format is set only when the column is created: sites that
+            // are already past version 1 keep the hyperlink format until it is switched in the
+            // list settings. The stored address and description are the same in both formats.
             dataModel.Module(ROOT_SERV_MODULE_NAME)
                 .Upgrade(0, 1, "")
                 .Do(new CreateList
@@ -64,7 +68,7 @@
                     ListInternalName = SERVICES_LIST_INTERNAL_NAME,
                     DisplayName = "Изображение",
                     InternalName = "Picture",
-                    SPUrlFieldFormatType = SPUrlFieldFormatType.Hyperlink,
+                    SPUrlFieldFormatType = SPUrlFieldFormatType.Image,
                     IsLibrary = false
                 })
                 .Do(new AddTextColumnToList
